A trailer row in the border transport table points to its towing vehicle only by repeating that vehicle's number as text. Nothing on the row can say whether it is a trailer row or which row it belongs to, so every consumer has to compare the numbers itself. Let a row answer whether it names another vehicle as its active one, whether a given row is that vehicle, and which row in a set that is. Surrounding spaces and letter case should not break a match, and a dangling reference should be recognisable. Stored values and document output must stay as they are.

The row carries two numbers that only mean something together. TMNumber is the vehicle's own number, and ActiveTranspNumber is described as the identifier of the active vehicle for trailers, semi-trailers and the like. The comment on the ActiveTranspNumber setter already admits the gap: the relation is by text only, and nothing checks that the number matches the TMNumber of any other row. The accessors store and return strings, so a consumer that wants to pair a trailer with its tractor has to invent the comparison.

That comparison looks trivial but has a few traps, which is why I want it in one place. A blank ActiveTranspNumber must not pair with a row whose TMNumber is also blank. A row that repeats its own number as the active one is not being towed by anything else. Two spellings that differ only by a trailing space or by letter case are the same number to a person, but a plain string comparison says they differ. If each consumer decides these points separately, they will probably decide them differently.

The type that owns both numbers is the natural home for the rule. DeclDTBorderTransp_TABLE_76 holds the rows as an array of this type, so a lookup that takes such an array can be handed that property directly. Putting the lookup on the table would also work, but the rule about what counts as a match would still belong here, and splitting it over two classes gains nothing.

I considered having the ActiveTranspNumber setter check the reference as it is assigned. That is wrong for this type: a row does not know its table, and rows may well be filled before the tractor's row exists. It would also turn a passive setter into one that can refuse data. Trimming or upper-casing in the setter is no better, because the header promises that getters and setters pass values through untouched, and a changed number could end up in the document. So the setter stays as it is and the question is answered only when somebody asks.

I make the new members methods rather than properties. The existing properties carry AlbPropertyAttribute with an XML element kind and an order, and I assume the framework walks properties to write the document. A computed property could be picked up by a reflective writer or a binding grid, and a method avoids that risk. No instance field is added either, so the serialised state of this Serializable class keeps its shape.

Three questions cover the need. IsTowed says whether the row names a vehicle other than itself. IsTowedBy says whether one particular row is that vehicle. FindActiveTransp walks an array and returns the first row that qualifies, or null. Null alone would be ambiguous, since it could mean either a self-propelled vehicle or a reference that leads nowhere, but together with IsTowed the two cases separate: towed with no row found is exactly the dangling reference.

Take a tractor row with TMNumber "A123BC" and a trailer row with TMNumber "TR4567" and ActiveTranspNumber "a123bc ". Today the row only hands back those strings, and a direct equality test between "a123bc " and "A123BC" is false, so the pair is missed. With the new methods the trailer's IsTowed is true, IsTowedBy the tractor is true, and FindActiveTransp over both rows returns the tractor. The getter still returns "a123bc " with its space. If the tractor's row is left out of the array, IsTowed stays true and the lookup gives null.

The comparison trims both sides and uses OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the machine's settings, which is a poor property for identifiers. I deliberately go no further: spaces inside a number still count, and so do Cyrillic and Latin letters that merely look alike. Folding those would be guessing, and a wrong pairing is worse than a missing one in a customs document.

The remaining edges follow from the helpers. Null, empty and whitespace-only numbers never match anything. A row can never be towed by itself, because IsTowed already rules out its own number. A null array gives null, and null entries in the array are passed over, since an unfilled property or slot is plausible for a plain data holder. When two rows share the same TMNumber the first in array order wins. I state that in the comment rather than raising an error, because judging duplicates is not this lookup's business.

The comments need care as well. The setter's remark that nothing here checks the match would become misleading, so it should speak of the setter alone and point to the lookup. The header should mention matching, and both number properties should say what role they play in it. A test should pin the tractor and trailer pair with differing case and spacing, a row naming its own number, a blank reference beside a blank TMNumber, a dangling reference, duplicate numbers, a null array and a null entry, and that both getters return the assigned text unchanged afterwards.

@@ -3,7 +3,8 @@
  * numbers. Getters and setters pass values through untouched. The attribute metadata orders the
  * properties 1 to 4 and caps the three text fields at 40 characters, but only code that reads
  * those attributes can act on the limits. Rows of this type fill the array in
- * DeclDTBorderTransp_TABLE_76.
+ * DeclDTBorderTransp_TABLE_76. A trailer row can be matched by number to the row of its towing
+ * vehicle; matching only reads the stored text and never changes it.
  */
 namespace priledor.docs
 {
@@ -23,6 +24,19 @@
         private string m_TMNumber;
 
         private string m_ActiveTranspNumber;
+
+        private static bool HasNumber(string number)
+        {
+            return number != null && number.Trim().Length > 0;
+        }
+
+        // Surrounding spaces and letter case do not count. A blank number equals nothing, not even
+        // another blank one.
+        private static bool SameNumber(string left, string right)
+        {
+            return HasNumber(left) && HasNumber(right)
+                && string.Equals(left.Trim(), right.Trim(), global::System.StringComparison.OrdinalIgnoreCase);
+        }
         
         [global::System.ComponentModel.DescriptionAttribute((string)null)]
         [global::AlbModel.AlbPropertyAttribute("1.0.0", "", "DOC_ID", "priledor:docs:DeclDT", false, 1, global::AlbModel.AlbPropertyAttributeKind.XmlElement, "Decimal")]
@@ -56,6 +70,9 @@
                 this.m_VINID = value;
             }
         }
+        /// <summary>
+        /// The vehicle's own number. Trailer rows refer to it through their ActiveTranspNumber.
+        /// </summary>
         [global::System.ComponentModel.DescriptionAttribute("Идентификатор. Номер транспортного средства,")]
         [global::AlbModel.AlbMaxLengthAttribute(40)]
         [global::AlbModel.AlbPropertyAttribute("1.0.0", "", "TMNumber", "priledor:docs:DeclDT", false, 3, global::AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
@@ -70,6 +87,9 @@
                 this.m_TMNumber = value;
             }
         }
+        /// <summary>
+        /// For a trailer row, the TMNumber of the towing vehicle. See <see cref="IsTowed"/>.
+        /// </summary>
         [global::System.ComponentModel.DescriptionAttribute("Идентификатор активного транспортного средства для прицепов, полуприцепов и др,")]
         [global::AlbModel.AlbMaxLengthAttribute(40)]
         [global::AlbModel.AlbPropertyAttribute("1.0.0", "", "ActiveTranspNumber", "priledor:docs:DeclDT", false, 4, global::AlbModel.AlbPropertyAttributeKind.XmlElement, "String")]
@@ -79,12 +99,50 @@
             {
                 return this.m_ActiveTranspNumber;
             }
-            // ActiveTranspNumber relates a trailer row to its towing vehicle by text only. Nothing
-            // here checks that the number matches the TMNumber of any other row.
+            // ActiveTranspNumber relates a trailer row to its towing vehicle by text only. The setter
+            // does not check that such a row exists; FindActiveTransp looks for it on demand.
             set
             {
                 this.m_ActiveTranspNumber = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this row names a vehicle other than itself as its active one.
+        /// </summary>
+        public bool IsTowed()
+        {
+            return HasNumber(this.m_ActiveTranspNumber)
+                && !SameNumber(this.m_ActiveTranspNumber, this.m_TMNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the given row is the active vehicle that this row names.
+        /// </summary>
+        public bool IsTowedBy(global::priledor.docs.DeclDTBorderTransp_ITEM_110 other)
+        {
+            return other != null && this.IsTowed()
+                && SameNumber(this.m_ActiveTranspNumber, other.m_TMNumber);
+        }
+
+        /// <summary>
+        /// Returns the first of the given rows that tows this one, or null if there is none. Null
+        /// for a row whose IsTowed is true means that the named vehicle is missing from the rows.
+        /// </summary>
+        public global::priledor.docs.DeclDTBorderTransp_ITEM_110 FindActiveTransp(global::priledor.docs.DeclDTBorderTransp_ITEM_110[] rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            foreach (global::priledor.docs.DeclDTBorderTransp_ITEM_110 row in rows)
+            {
+                if (this.IsTowedBy(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
